The connection list dialog shows NO_CONNECT in every row even after it is handed a table that already holds connected targets. Handing it a table should make each row match its slot, so users are not misled about which slots are in use.

SetConnectList does one thing now: it assigns the array to CommTargetTable. The constructor has already drawn every row as NO_CONNECT, and nothing in the setter touches the rows. The header comment admits as much, saying rows change only through SetConnectListItem. So the table and the display disagree from the moment a populated array is handed over, unless the caller also pushes each slot by hand.

Take a table whose slot 0 holds a target with an interface and whose other slots are null. With the present line, row 1 still reads NO_CONNECT although the slot is occupied. With the new loop, slot 0 goes through SetConnectListItem and the rest through InitListItem, so row 1 describes the target and the others stay NO_CONNECT. If a second table with only null slots follows, row 1 now returns to NO_CONNECT instead of keeping the earlier target's text.

I put the refresh in the setter because that is where the whole table is replaced, and the existing row writers already produce both forms of row. Asking callers to loop over SetConnectListItem would leave the mismatch easy to repeat, and a caller that already does so simply writes the same row again. A slot is drawn as empty when it is null or when GetIf returns null. The second case matters because delete clears the target object in place rather than removing it, so a cleared target should not come back as an occupied row with meaningless columns.

The setter accepts a null or short array today, so the loop treats missing slots as empty rather than throwing, though add, edit and delete still need a full table. One point to check is that any target with an interface also has its identification data, since SetConnectListItem probably reads it. The header comment has to change, because its claim about the setter becomes false. A test should pin a mixed table, a cleared target, a replacement table, and null and short arrays.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lists up to MaxTargetNum communication targets, one fixed row per slot. The
- * constructor creates every row as NO_CONNECT, and SetConnectList only stores the array, so rows
- * change only through SetConnectListItem. Add, edit and delete index CommTargetTable directly, so
+ * constructor creates every row as NO_CONNECT, and SetConnectList stores the array and redraws all
+ * rows from it. A slot that a caller changes in the array later still needs SetConnectListItem.
+ * Add, edit and delete index CommTargetTable directly, so
  * a table with at least MaxTargetNum entries must be set first. Add and edit open AddDlg and, on
  * OK, replace the slot and rewrite its row. Delete resets the row and clears the target object in
  * place.
@@ -29,6 +30,19 @@
     public void SetConnectList(CCommTarget[] list)
     {
       this.CommTargetTable = list;
+
+      for (int i = 0; i < MaxTargetNum; i++)
+      {
+        // A missing slot, a null slot and a cleared target (no interface) all show as NO_CONNECT.
+        if ((list == null) || (i >= list.Length) || (list[i] == null) || (list[i].GetIf() == null))
+        {
+          InitListItem(i);
+        }
+        else
+        {
+          SetConnectListItem(i, list[i]);
+        }
+      }
     }
 
     public CCommTarget[] GetConnectList()
